Saving an XML file overwrites the previous one in place, so a save that dies halfway leaves a truncated file, and the next load can only throw. The settings the user had before are gone. Callers should be able to ask, per call, that the last readable content is kept beside the file when saving, that loading falls back to it when the file itself is missing or unreadable, and that deleting removes it too. A damaged file must never replace a good kept copy. Calls that do not ask for this must behave exactly as they do now.

The weak point is in SerializeToXML. It opens the target with FileMode.Create, which empties an existing file before a single byte of the new document is written. If Serialize then throws, or the process ends at that moment, the old content is already gone and the new content is incomplete. The method reports an exception to Trace and returns false, which tells the caller that the save failed but not that the earlier file was lost with it.

DeserializeFromXML cannot make up for that. Its retry covers only IOException, which suits a file that is briefly locked, but a truncated document is an XML error and is thrown on the first attempt. Retrying would not help anyway, since the same broken bytes would be read again. What is missing is a second source to read from, and nothing in the saving path leaves one behind.

This matters because the application configuration goes through these two helpers: AppConfigModel loads with a retry count of 1 and saves with FileShare.Write. A user who loses that file probably loses every setting in it. I do not switch that caller over here. I give the helpers the ability, and each caller can then opt in where its data deserves it.

I add an optional last parameter to each of the three file helpers: keepBackup for saving, useBackup for loading and withBackup for deleting, all defaulting to false. Existing call expressions still compile and take the same route as today. The one form that would notice is a method passed as a delegate, because optional parameters do not take part in that conversion. The calls I know of are ordinary calls, but a quick search for that form is still worthwhile.

The other obvious design is to write to a temporary file and swap it in. That protects against a half-written save, but it ignores the share argument callers pass for the target, and it offers nothing if the file is later damaged or removed by something else. A kept copy covers both cases, and it leaves the writing block itself alone, so FileMode.Create and share mean what they mean now.

The copy lives next to the original, with ".bak" appended to the full name, so config.xml is paired with config.xml.bak. Appending rather than replacing the extension keeps two files that differ only in extension from sharing one copy. One private helper builds that name, so saving, loading and deleting cannot drift apart about where the copy is.

The subtle part is deciding when to refresh the copy. Suppose a save was cut short and the program has started again from the kept copy. The main file is still broken when the next save begins. Blindly copying it over would destroy the only good version just before the risky write. So BackupXML first reads the current file as the given type, and when that fails with InvalidOperationException, which is how XmlSerializer reports a bad document, it notes the error in Trace and leaves the older copy in place.

Other errors in that step are deliberately not swallowed there. If the current file is locked against reading, or the copy cannot be written, the exception reaches the existing catch in SerializeToXML, which returns false. That happens before FileMode.Create runs, so the main file is still whole. A caller who asked for protection then gets a refused save instead of an unprotected one. One consequence is that a concurrent writer can now make an opted-in save fail at this step.

For loading, I keep the retry clause first. While attempts remain, an IOException still waits 100 ms and tries again, so a short lock does not send anyone to older settings. Only an error that would otherwise leave the method meets the second clause, and its filter requires both useBackup and an existing copy. Without either of them the filter is false and the original exception propagates just as it does today.

If the copy cannot be read either, I want the caller to see the error about the file it named, not one about a companion file it may know nothing of. The inner failure therefore goes to Trace and the outer exception is rethrown with a bare throw. The first error is traced as well when the fallback begins, because otherwise a successful fallback would hide the fact that the main file is damaged.

Take a settings file cut to zero bytes and a load with retryCount 3. Today the first attempt throws InvalidOperationException and the other two never happen. With useBackup and a readable copy present, the same first attempt fails, the exception is traced, and the object from the copy is returned. If the file is missing instead, FileNotFoundException is an IOException, so attempts one and two are retried and only the third turns to the copy.

Now take saving. The file holds A and the caller saves B with keepBackup, but serialization throws partway. Today A is lost and false is returned. With the option, A is in the copy before the truncation, false is still returned, and a load with useBackup yields A. If the caller then saves C, the broken main file is rejected as a source, A stays in the copy, and C becomes the main file.

Deletion has to take part, because a missing file now leads to the copy: a caller who deletes the settings and loads with useBackup would find them back again. With withBackup, the copy is removed first and the main file second. If the first step fails, both files remain, and if the second fails, the main file is still there to load. The reverse order could leave just a copy that brings the deleted settings back. File.Delete accepts a missing file, so having no copy is harmless.

Tests should pin down that default calls create no copy and still throw on a broken file, that a save with the option leaves the prior content in the copy, and that a first save with no existing file simply succeeds. The most valuable one saves over a truncated file and checks that the copy is unchanged. I would also check that two broken files give the main file's exception, and that deletion with the option removes both. The comments on failure handling need updating too, since a load that cannot read its file no longer always means a throw.

@@ -1,7 +1,9 @@
 /*
  * Stateless helpers for byte buffers, version text, Shift_JIS checks, XML files and dialog owners.
- * Failures are handled per helper: XML loading retries read errors and then throws, XML saving
- * reports to Trace and returns false, and deleting only logs through DebugLogger.
+ * Failures are handled per helper: XML loading retries read errors and then throws, unless it may
+ * fall back to a backup copy; XML saving reports to Trace and returns false, and deleting only
+ * logs through DebugLogger.
+ * Backup copies are optional per call: the last readable content is kept beside the XML file.
  */
 using System;
 using System.IO;
@@ -74,36 +76,62 @@
 
         /// <summary>
         /// XMLファイルから読み込む。読み込めない間は retryCount 回まで試す。
-        /// </summary>
-        public static object DeserializeFromXML(string path, Type type, int retryCount)
+        /// useBackup が true なら、最後まで読み込めない場合にバックアップから読み込む。
+        /// </summary>
+        /// <remarks>
+        /// When the backup copy is missing or unreadable too, the error of the file itself is thrown.
+        /// </remarks>
+        public static object DeserializeFromXML(string path, Type type, int retryCount, bool useBackup = false)
         {
             // i counts attempts. An IOException is retried after 100 ms while i < retryCount; on
             // attempt retryCount the filter fails and it propagates, so retryCount 3 means at most
             // three tries and 1 or less means no retry. FileNotFoundException is an IOException
             // and is retried too; XML errors are not and throw at once.
+            // With useBackup, an error that would leave the method this way leads to the backup
+            // copy first, provided there is one.
             for (int i = 1; ; i++)
             {
                 try
                 {
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return ReadXML(path, type);
+                }
+                catch (IOException) when (i < retryCount)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (Exception ex) when (useBackup && File.Exists(GetBackupPath(path)))
+                {
+                    System.Diagnostics.Trace.WriteLine(ex);
+                    try
                     {
-                        return new XmlSerializer(type).Deserialize(stream);
+                        return ReadXML(GetBackupPath(path), type);
                     }
-                }
-                catch (IOException) when (i < retryCount)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// XMLファイルに書き込む
-        /// </summary>
-        public static bool SerializeToXML(string path, object obj, Type type, FileShare share)
-        {
-            try
-            {
+                    catch (Exception backupEx)
+                    {
+                        System.Diagnostics.Trace.WriteLine(backupEx);
+                    }
+                    // Rethrows ex: the caller asked for path, not for its backup copy.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// XMLファイルに書き込む。
+        /// keepBackup が true なら、書き込む前に現在の内容をバックアップに残す。
+        /// </summary>
+        /// <remarks>
+        /// When the backup copy cannot be made, nothing is written and false is returned.
+        /// </remarks>
+        public static bool SerializeToXML(string path, object obj, Type type, FileShare share, bool keepBackup = false)
+        {
+            try
+            {
+                // Must come before the file is opened, because opening it already empties it.
+                if (keepBackup)
+                {
+                    BackupXML(path, type);
+                }
                 // FileMode.Create truncates an existing file; share sets what others may do while
                 // it is written.
                 using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, share))
@@ -120,12 +148,18 @@
         }
 
         /// <summary>
-        /// ファイル削除 (失敗はログのみ)
-        /// </summary>
-        public static void DeleteFile(string path)
-        {
-            try
-            {
+        /// ファイル削除 (失敗はログのみ)。withBackup が true ならバックアップも削除する。
+        /// </summary>
+        public static void DeleteFile(string path, bool withBackup = false)
+        {
+            try
+            {
+                // The backup copy goes first: left alone without its file, it would bring the
+                // deleted content back on the next load that may use it.
+                if (withBackup)
+                {
+                    File.Delete(GetBackupPath(path));
+                }
                 // File.Delete does not throw for a missing file; other failures only reach the
                 // error log.
                 File.Delete(path);
@@ -151,5 +185,48 @@
             }
             return Application.Current.MainWindow;
         }
+
+        /// <summary>
+        /// バックアップファイルのパス
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            // Appended to the full name, so "a.xml" and "a.dat" do not share one backup copy.
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// XMLファイルを1回だけ読み込む
+        /// </summary>
+        private static object ReadXML(string path, Type type)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return new XmlSerializer(type).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// 現在のXMLファイルをバックアップに複写する (壊れている場合は以前のバックアップを残す)
+        /// </summary>
+        private static void BackupXML(string path, Type type)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                ReadXML(path, type);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports a broken document this way. Copying it would overwrite
+                // the last good content. Other errors go to the caller.
+                System.Diagnostics.Trace.WriteLine(ex);
+                return;
+            }
+            File.Copy(path, GetBackupPath(path), true);
+        }
     }
 }
